lbX can distort node positions with fisheye magnification, but nothing takes them back. lSw overwrites the coordinates in the graph, so a caller who wants the undistorted layout again, for instance before placing the lens elsewhere, has to save every position beforehand. Running lSw a second time only distorts further. Provide a public RestorePositions(graph) on lbX that returns the nodes to where they were before lSw, up to rounding, for any mix of radial and per-axis transforms. If a transform's settings cannot be reversed, it should throw InvalidOperationException and leave the graph untouched. Existing distortion results must stay the same.

The header comment describes the present job: lSw reads each node's coordinates into a reused point, applies every transform in insertion order, and writes the point back with lC. That write is the only record of the position, so once it happens the undistorted coordinates are gone from the graph. Both transform classes offer a single operation, lwP, which only goes forward.

The need shows up with one node. Take a radial transform centered at (0, 0) with radii 10 and 30 and magnification 3. Curvature is 2 / 40 = 0.05 and outerOffset is 90 - 0.05 * 400 = 70. A node at (20, 0) falls between the radii, so it goes to 60 - 100 * 0.05 = 55. A second pass sees a distance of 55, which is past the outer radius, and gives 70 + 55 - 30 = 95. The node drifts further out, and no existing call brings it back to 20.

One answer is to remember positions when lSw runs. I decide against it: it ties the lens to one graph at one moment, needs storage per node, and goes stale if a node is moved in the distorted view. The curve itself carries enough information. For a positive magnification its slope runs from the magnification down or up to 1 between the radii and stays at 1 outside, so it always increases and each distorted distance belongs to exactly one undistorted distance.

The inverse follows the same three pieces. Below innerRadius times magnification, the distance is divided by the magnification. At or above outerOffset, outerOffset is subtracted and outerRadius put back. In between there is a quadratic to solve, with t as the distance past innerRadius and rest as the part of the distorted distance above the inner piece: rest equals magnification * t minus curvature * t * t.

The textbook root divides by twice the curvature, which is zero when the magnification is 1. I use the equivalent form that divides 2 * rest by the magnification plus the square root. For positive magnification that denominator is never zero, and with curvature 0 it reduces to rest / magnification. The value under the root moves from magnification squared at the inner radius to 1 at the outer one, so it stays positive for magnifications below 1 as well.

For the example node, 55 lies between 30 and 70, so rest is 25. The root is the square root of 9 - 4 * 0.05 * 25 = 4, which is 2, and the result is 10 + 50 / 5 = 20. At the outer boundary, 70 goes to 70 - 70 + 30 = 30, and 80 goes to 40. Inside, 15 goes back to 5. The pieces therefore meet in reverse where they meet going forward.

The two classes currently hold separate copies of the same curve: the radial one inline in lwP, the per-axis one in its private Scale, and both keep the same set of fields. Writing the inverse twice on top of that invites the copies to drift apart. I let OrthogonalFisheyeTransform derive from FisheyeTransform and keep one Scale and one Unscale there. The per-axis constructor then hands its five values to the radial one. The arithmetic keeps its order of operations, so forward results do not change.

The geometry around the curve needs no inverse of its own. The radial class moves a node along its ray in the space stretched by verticalScale, and going back uses the same ray. The per-axis class multiplies the y distance by verticalScale, runs the curve, and divides again, which is symmetric too. One method, Move, with a flag for the direction can therefore serve both ways, and lwP and Restore become thin calls into it. This also keeps the special cases for a node on the center in one place for both directions.

A per-axis case confirms it. With radii 10 and 30, verticalScale 2 and magnification 3, a node 5 above the center has a stretched distance of 10, which maps to 30, and dividing by 2 leaves it 15 away. On the way back, 15 becomes 30, rest is 0, Unscale gives 10, and dividing by 2 gives 5.

Order matters when several transforms are in the list. Put a second radial transform with the same radii and magnification at (100, 0). The node at 20 goes to 55 through the first; it is then 45 from the second center, becomes 85 away, and ends at 15. Undoing the second one first gives 55 and then 20. Undoing the first one first would turn 15 into 5, and then the second would give 45, which is wrong. So RestorePositions has to walk the list from the end.

Some settings have no inverse. A magnification of 0 collapses the whole inner region onto the center. Equal radii make the curvature divide by zero, and outerOffset becomes NaN. An outer radius below the inner one breaks the curve into pieces that do not join, a negative inner radius puts the center itself on the quadratic piece, and a verticalScale of 0 cannot be divided out. CanRestore covers these conditions. I leave the forward behaviour for such values alone, since changing it is a separate question.

RestorePositions checks every transform before it reads the first node. Otherwise NaN could end up in the graph, or an exception could arrive with some of the nodes already moved. An InvalidOperationException with the transform's index in the list tells the caller which setting is at fault. An empty list passes the check and writes each node's own coordinates back.

I leave the aCT interface as it is. A new member there would break any other type that implements it, and such types probably can reach Xi. The instance list is filled only through aS and K, as the header says, so casting its entries to FisheyeTransform is safe. A caller who used the static b can give an lbX the same values and restore through that. The list must be the one that was applied: if a transform goes in after lSw has run, RestorePositions would also undo something that never happened, so the method's comment says so.

A test should apply lSw and then RestorePositions and compare with a small tolerance, because the square root and the divisions round. Distances of 0, 5, 10, 20, 30 and 40 with radii 10 and 30 cover each piece and both boundaries. It should run at magnifications 3, 1 and 0.5, with both kinds of transform, with a verticalScale other than 1, and with two overlapping transforms to pin the order. A further test should use equal radii, expect the exception, and check that no node has moved. Forward values such as 20 to 55 are worth fixing as well, since the curve now has a single home.

@@ -2,22 +2,23 @@
  * Distorts node positions with fisheye magnification around chosen centers. An instance keeps an
  * ordered list of transforms added through aS (radial) and K (per axis). lSw reads each node's
  * coordinates into one reused point, applies every transform in insertion order so each sees the
- * previous result, and writes the point back with lC. The static b, a and Xi apply a single
- * transform to every node.
+ * previous result, and writes the point back with lC. RestorePositions runs the list backwards
+ * with each transform reversed, which takes the nodes back to where they were before lSw. The
+ * static b, a and Xi apply a single transform to every node.
  */
 namespace A
 {
 	public class lbX : lj
 	{
-		private sealed class FisheyeTransform : aCT
-		{
-			private q center;
+		private class FisheyeTransform : aCT
+		{
+			protected q center;
 			private double innerRadius;
 			private double outerRadius;
 			private double magnification;
 			private double curvature;
 			private double outerOffset;
-			private double verticalScale;
+			protected double verticalScale;
 
 			/// <summary>
 			/// Passes a verticalScale of 1, so the magnified region is a circle.
@@ -42,7 +43,30 @@
 				this.outerOffset = magnification * outerRadius - this.curvature * (outerRadius - innerRadius) * (outerRadius - innerRadius);
 			}
 
+			/// <summary>
+			/// True if each distorted distance belongs to exactly one undistorted distance, so
+			/// that Restore can undo lwP.
+			/// </summary>
+			public bool CanRestore
+			{
+				get
+				{
+					return this.magnification > 0d && this.innerRadius >= 0d
+						&& this.outerRadius > this.innerRadius && this.verticalScale != 0d;
+				}
+			}
+
 			public void lwP(TD.lPN point)
+			{
+				this.Move(point, false);
+			}
+
+			public void Restore(TD.lPN point)
+			{
+				this.Move(point, true);
+			}
+
+			protected virtual void Move(TD.lPN point, bool restore)
 			{
 				double dx = point.S - this.center.bk;
 				// Dividing dy by verticalScale, and multiplying it back below, stretches the
@@ -56,49 +80,58 @@
 					return;
 				}
 
-				double scaled;
-				if (distance < innerRadius)
-				{
-					scaled = distance * this.magnification;
-				}
-				else if (distance < this.outerRadius)
-				{
-					scaled = distance * this.magnification - (distance - innerRadius) * (distance - innerRadius) * this.curvature;
-				}
-				else
-				{
-					scaled = this.outerOffset + distance - this.outerRadius;
-				}
+				double scaled = this.Scale(distance, restore);
 
 				// The node moves along its ray from the center, measured in the stretched space,
 				// so that its distance becomes scaled.
 				point.S = this.center.bk + dx * scaled / distance;
 				point.afv = this.center.bn + this.verticalScale * dy * scaled / distance;
 			}
-		}
-
-		private sealed class OrthogonalFisheyeTransform : aCT
-		{
-			private q center;
-			private double verticalScale;
-			private double innerRadius;
-			private double outerRadius;
-			private double magnification;
-			private double curvature;
-			private double outerOffset;
-
-			public OrthogonalFisheyeTransform(q center, double innerRadius, double outerRadius, double verticalScale, double magnification)
-			{
-				this.center = center;
-				this.innerRadius = innerRadius;
-				this.outerRadius = outerRadius;
-				this.verticalScale = verticalScale;
-				this.magnification = magnification;
-				this.curvature = (magnification - 1d) / (2d * (outerRadius - innerRadius));
-				this.outerOffset = magnification * outerRadius - this.curvature * (outerRadius - innerRadius) * (outerRadius - innerRadius);
-			}
-
-			public void lwP(TD.lPN point)
+
+			protected double Scale(double distance, bool restore)
+			{
+				if (restore)
+				{
+					return this.Unscale(distance);
+				}
+				if (distance < this.innerRadius)
+				{
+					return distance * this.magnification;
+				}
+				if (distance < this.outerRadius)
+				{
+					return distance * this.magnification - (distance - this.innerRadius) * (distance - this.innerRadius) * this.curvature;
+				}
+				return this.outerOffset + distance - this.outerRadius;
+			}
+
+			private double Unscale(double scaled)
+			{
+				double innerOffset = this.innerRadius * this.magnification;
+				if (scaled < innerOffset)
+				{
+					return scaled / this.magnification;
+				}
+				if (scaled < this.outerOffset)
+				{
+					// With t the distance past innerRadius, rest = magnification*t - curvature*t*t.
+					// This form of the solution never divides by curvature, which is 0 when
+					// magnification is 1.
+					double rest = scaled - innerOffset;
+					double root = System.Math.Sqrt(this.magnification * this.magnification - 4d * this.curvature * rest);
+					return this.innerRadius + 2d * rest / (this.magnification + root);
+				}
+				return scaled - this.outerOffset + this.outerRadius;
+			}
+		}
+
+		private sealed class OrthogonalFisheyeTransform : FisheyeTransform
+		{
+			public OrthogonalFisheyeTransform(q center, double innerRadius, double outerRadius, double verticalScale, double magnification) : base(center, innerRadius, outerRadius, verticalScale, magnification)
+			{
+			}
+
+			protected override void Move(TD.lPN point, bool restore)
 			{
 				double dx = point.S - this.center.bk;
 				double dy = point.afv - this.center.bn;
@@ -111,28 +144,15 @@
 					return;
 				}
 
-				double scaled = Scale(distance);
+				double scaled = this.Scale(distance, restore);
 				point.S = this.center.bk + (dx > 0d ? scaled : -scaled);
 
 				// The y distance is multiplied by verticalScale and the result is divided back, so
 				// along y the radii shrink by that factor. With verticalScale 2 and innerRadius
 				// 10, a y distance of 5 already reaches the inner radius.
 				distance = lD.lDX.lDC.Q(dy, 194, 198) * verticalScale;
-				scaled = Scale(distance) / verticalScale;
+				scaled = this.Scale(distance, restore) / verticalScale;
 				point.afv = this.center.bn + (dy > 0d ? scaled : -scaled);
-			}
-
-			private double Scale(double distance)
-			{
-				if (distance < this.innerRadius)
-				{
-					return distance * this.magnification;
-				}
-				if (distance < this.outerRadius)
-				{
-					return distance * this.magnification - (distance - this.innerRadius) * (distance - this.innerRadius) * this.curvature;
-				}
-				return this.outerOffset + distance - this.outerRadius;
 			}
 		}
 
@@ -174,6 +194,34 @@
 				{
 					aCT transform = (aCT) this.transforms.Zw(i);
 					transform.lwP(point);
+				}
+				graph.lC(nodes.y, point.S, point.afv);
+			}
+		}
+
+		/// <summary>
+		/// Undoes lSw, up to rounding. The list must hold the same transforms as when lSw ran.
+		/// Throws InvalidOperationException, before any node moves, if a transform has no inverse.
+		/// </summary>
+		public virtual void RestorePositions(lm graph)
+		{
+			for (int i = 0; i < this.transforms.C; i++)
+			{
+				if (!((FisheyeTransform) this.transforms.Zw(i)).CanRestore)
+				{
+					throw new System.InvalidOperationException("Transform " + i + " cannot be reversed.");
+				}
+			}
+
+			TD.lPN point = new TD.lPN();
+			for (lh nodes = graph.mm(); ((r)nodes).y; nodes.jC())
+			{
+				point.S = graph.lSZ(nodes.y);
+				point.afv = graph.llS(nodes.y);
+				// The transform applied last has to be undone first.
+				for (int i = this.transforms.C - 1; i >= 0; i--)
+				{
+					((FisheyeTransform) this.transforms.Zw(i)).Restore(point);
 				}
 				graph.lC(nodes.y, point.S, point.afv);
 			}
